The host only has a preview while WPF has its child window built. Code that needs the preview, for example to load a clip or to let go of it in time, can read the Preview property, but nothing tells it when that value goes from null to a live instance or back. It has to poll or guess at WPF's timing, and it can miss a rebuild and keep a disposed preview. Let users of the control be notified whenever the available preview changes, on creation and after disposal. A failing listener must not upset window building or teardown.

The Preview property is a plain getter over m_VideoPreview. As the class summary says, it is null until the window is built and null again after disposal. The first moment is chosen by WPF, not by the code that owns the control, because the instance comes into being when WPF asks for the child window. Anyone who constructs the host and reads Preview straight away gets null, and nothing says when a second look would succeed.

The rebuild case is worse than the first wait. The summary states that BuildWindowCore disposes an earlier preview before making a new one, so a caller that stored the first instance ends up holding a disposed object while a different one sits behind the property. The missing piece is a signal tied to the two places where the field's value really changes, and both are in this class.

I settle on a single PreviewChanged event using the standard EventHandler, with subscribers reading Preview to learn the state. A pair of events for created and disposing is the obvious alternative, and announcing before disposal would let a listener use the old instance once more. But the field would still be set at that point, so a listener that calls DisposeInstance would enter the same path again without end. Raising after the field is cleared avoids that: the nested call finds null and does nothing. A listener that needs to drop its ties to the old instance can keep its own reference.

On the build side I read NativeHandle into a HandleRef first and raise the event afterwards, just before returning. That way a preview whose handle cannot be obtained is never announced as usable. The notification still happens while BuildWindowCore is running, so WPF does not yet have the handle. A listener may work with the preview, but it must not dispose it there, since the method would then return a handle to a window that is gone. I state that restriction in the comment on the event rather than building machinery to defer the call.

On the disposal side the notification belongs only where an instance was actually let go. Today the assignment to null sits after the block and runs every time, which is harmless for a field but would be wrong for a notification. Moving the assignment inside the block leaves the field's final value the same, because outside the block it is already null. It still follows the catch, so a Dispose that throws clears the field and notifies as well.

Listener failures need a decision, because an exception escaping from BuildWindowCore would cost WPF the handle of a window that already exists, and one escaping during teardown would interrupt it. The class already logs and swallows a failing Dispose for that reason, so I treat listeners the same way, with the same two log calls. The one catch covers the whole invocation, so a listener that throws keeps those registered after it from hearing that particular change. I accept that for a control that probably has one or two listeners.

Take a host that is built once and then torn down. Under the present lines Preview goes null, live, null, and a listener learns nothing. With the event it is called twice, seeing the live instance the first time and null the second. If WPF builds twice in a row, the calls see the first instance, then null, then the second instance. Calling DisposeInstance on a host that was never built gives no call at all, and calling it twice after a build gives just one.

A test should pin down those sequences, and check that Preview already holds its new value when the listener runs. It should also cover a listener that throws during a build, where the method must still return the preview's handle, and a listener that calls DisposeInstance from the disposal notification, which must return quietly. Since a real preview needs a native parent window, this is probably an integration test. Code that does not subscribe sees the same results as before.

@@ -4,7 +4,8 @@
  * skin and effect URIs given to the constructor are passed to every preview built here.
  * BuildWindowCore disposes any earlier preview before making a new one, and DestroyWindowCore
  * disposes the current one. The Preview property returns the live instance, which is null before
- * the window is built and after disposal.
+ * the window is built and after disposal. PreviewChanged is raised each time that value changes,
+ * so that users of the control need not guess when WPF builds or destroys the window.
  */
 using System;
 using MovieStudio.Interop.VideoPreview;
@@ -53,7 +54,12 @@
 
             // Tying the native handle to this host keeps the host reachable for as long as WPF
             // holds the returned handle.
-            return new HandleRef(this, m_VideoPreview.NativeHandle);
+            HandleRef previewHandle = new HandleRef(this, m_VideoPreview.NativeHandle);
+
+            // Raised only once the handle is known, so an unusable preview is never announced.
+            RaisePreviewChanged();
+
+            return previewHandle;
         }
 
         // Destroy Window
@@ -81,10 +87,14 @@
                     log.Warning("VideoPreviewHwndhost: Error on preview.DisposeInstance()");
                     log.Exception(ex);                     
                 }                
+
+                // The field is cleared even when Dispose threw, so a second call, or a later rebuild,
+                // does nothing to the old instance.
+                m_VideoPreview = null;
+
+                // Raised after the field is cleared, so a handler may safely call DisposeInstance.
+                RaisePreviewChanged();
             }
-            // The field is cleared even when Dispose threw, so a second call, or a later rebuild,
-            // does nothing to the old instance.
-            m_VideoPreview = null;
         }
 
         #endregion // Public Functions
@@ -99,5 +109,33 @@
         }
 
         #endregion // Properties
+        ////////////////////////////////////////////////////////////////////////////
+        #region Events
+        ////////////////////////////////////////////////////////////////////////////
+
+        // Raised after Preview got a new value: a live instance, or null after disposal.
+        // A new instance is announced while WPF is still building the window, so a handler
+        // must not dispose the preview at that point.
+        public event EventHandler PreviewChanged;
+
+        private void RaisePreviewChanged()
+        {
+            EventHandler handler = PreviewChanged;
+            if (handler != null)
+            {
+                // A failing handler is logged and swallowed so that window building and teardown carry on.
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    log.Warning("VideoPreviewHwndhost: Error in a PreviewChanged handler");
+                    log.Exception(ex);
+                }
+            }
+        }
+
+        #endregion // Events
     }
 }
